Translation rows without a locale are the ones that apply to every culture: locale lookups ask for rows whose cLocale equals the culture or is null. Today a translation saved with an empty or whitespace-only cLocale keeps that blank text in the table, so such a lookup never picks it up and the text silently goes missing.

Inserting or updating a translation with a blank cLocale should store it as having no locale, and the saved object should then read null too. Blank rows already stored should be corrected when they are next updated. Any other locale value must be stored exactly as given.

Insert and Update both hand cLocale straight to their procedures. The property is a nullable NVarChar(20) with only a length limit on it, so null, an empty string and a run of spaces are all acceptable values, and each goes to the database as a different thing. Nothing on the write path says that a blank locale and a missing locale mean the same.

That matters because of how the rows are read. The locale helper asks for translations where cLocale equals the culture or cLocale is null, so null is the marker for a row that serves every culture. A blank string is neither. It is an easy value to end up with, for instance from an input field left empty, and the person saving it most likely means "no particular locale".

Take a translation with cLocale "" and cKey "Hours". At present Insert passes "" to spl_Translations_INSERT. A later lookup for "FR" compares "" with "FR" and with null, both comparisons fail, and the row is ignored. With the new behaviour cLocale becomes null before the call, null is what the procedure receives, and the same lookup matches on its second condition. A value of three spaces trims to length 0 and takes the same route. For "EN" the trimmed length is 2, so the condition is false and "EN" is passed on as it is now.

My first thought is to convert in the cLocale setter, but that covers only part of the problem. The column mapping names _cLocale as its storage, so LINQ to SQL fills the field without using the setter, and a blank row that is loaded and saved again would still carry its blank. Converting just before each procedure call catches both new objects and loaded ones. It also leaves an object that is still being edited alone: whatever was assigned stays readable until the save.

Fixing it on the read side is less attractive. The conditions come from callers and are evaluated against the table, so every caller would have to remember a third comparison for blanks. Keeping one representation in the table is simpler, and the two writing methods are the natural place for it. I put the rule in one small private method, ClearBlankLocale, so Insert and Update cannot drift apart, and I keep it beside the property it concerns.

The method assigns null to the property and does not merely alter the argument. After a save the object then agrees with what was sent, and a caller who holds on to it does not see "" while the table has null. I deliberately do not trim values that have content: " EN" stays " EN", because rewriting real locale names is a separate decision and could change which rows match. The null check comes before Trim, so an object without a locale passes through untouched.

Two consequences deserve attention. Blank rows already in the table are not swept up; each one is corrected the next time it goes through Update, and until then it stays invisible to the culture-or-null lookup. Also, any code that searches for cLocale equal to an empty string would stop finding rows saved from now on. I think such code is unlikely, but it should be checked, as should the two procedures, to confirm they store a null locale as null. The column permits it and null can already be passed today, so I expect no trouble there.

Tests should insert one translation with "" and one with spaces, then check that cLocale is null on the object and on the row read back, and that a culture-or-null query returns both. Another should put a blank row in the table by other means, load it, update it and find null afterwards. An "EN" row should come back as "EN", and " EN" should keep its leading space, to pin down that only fully blank values are converted.

@@ -3,9 +3,10 @@
  * procedures. Each public static helper opens its own NorbetraWebDataContext, calls the internal
  * overload that takes a context, and disposes the context. Callers that already hold a context can
  * use the internal overloads to run several steps on one context. Insert, Update and Delete
- * override the MetTrackModel base; Insert and Update first stamp control fields and then pass the
- * properties to the matching procedure. Compiler warning 1591, for public members without XML doc
- * comments, is turned off here and restored at the end of the file.
+ * override the MetTrackModel base; Insert and Update first stamp control fields, then turn a blank
+ * cLocale into null, and then pass the properties to the matching procedure. Compiler warning 1591,
+ * for public members without XML doc comments, is turned off here and restored at the end of the
+ * file.
  */
 #pragma warning disable 1591
 
@@ -191,6 +192,10 @@
 			decimal? local_nTranslationUID = 0;
 
 			
+			// A blank locale has to reach the table as null, otherwise no locale lookup finds the
+			// new row.
+			ClearBlankLocale();
+
 			// Only the add-side audit ids and nImportUID go to the procedure. The time fields and
 			// update-side ids are not passed, and the new key comes back through the ref argument.
 			db.spl_Translations_INSERT(cLocale, cKey, mValue, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref local_nTranslationUID);
@@ -205,6 +210,10 @@
 		{
 			// if the model needs to save the user who made the insert/update, do so somewhere before here
 			UpdateControlFields(db, StampType.UpdateStamp);
+
+			// This also repairs a row that was stored with a blank locale earlier: the blank is
+			// loaded with the row and replaced by null on its way back.
+			ClearBlankLocale();
 
 			// Only the update-side facility and user ids are passed, along with the data columns.
 			// The add-side stamps and the time fields are not sent.
@@ -253,8 +262,25 @@
 		}
 		
 		/// <summary>
+		/// Turns an empty or whitespace-only cLocale into null. Rows that apply to every locale are
+		/// looked up by comparing cLocale with null, so a blank stored as text would match neither
+		/// that comparison nor one with a named locale. Any other value is left exactly as it is.
+		/// </summary>
+		private void ClearBlankLocale()
+		{
+			// This runs at save time and not in the setter, because LINQ to SQL fills the backing
+			// field directly and a blank loaded from the table never passes through the setter.
+			if (cLocale != null && cLocale.Trim().Length == 0)
+			{
+				cLocale = null;
+			}
+		}
+		
+		/// <summary>
 		/// The 20-character StringLength matches NVarChar(20). There is no Required attribute, so
-		/// null passes validation and maps to a nullable column.
+		/// null passes validation and maps to a nullable column. Null marks a translation that
+		/// applies to every locale. A blank value can be assigned, but Insert and Update replace it
+		/// with null before they save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cLocale", DbType="NVarChar(20)")]
 		[System.ComponentModel.DataAnnotations.StringLength(20)]
